The cash tests only ever seed movements into the open period, so nothing checks that the summary and the Detalle list leave out rows and documents from periods that are already closed. Only the surplus and shortage closings are covered, not an exact count. Retyping a denomination is also untested. A filter slip that mixes old periods into today's cash, or a zero adjustment row on a closing that balances, would go unnoticed. The tests should seed closed-period rows and pin down the open-period totals, the exact closing and the count after correcting a typed quantity.

The `Movimiento` helper saves a `Caja` row dated now with a type, an amount and a concept, and nothing else. Every row it seeds therefore keeps the default period, the one still open. That is the only state the summary test ever sees. The closing test does reach a second period, but only by driving the screens through a full close, and it then checks just three lines of the new summary: "Ventas 0", "Reposicion 101,5" and the start of "Ultimo cierre".

From the first two of those lines I can infer the rule the screen follows. After the first close, the three earlier rows carry `Cierre` 1 and the opening row keeps 0. The new summary then shows only the opening as a refill. So the summary counts rows whose `Cierre` is still 0 and ignores the rest. The document stamped with period 1 also stops counting towards Ventas. That rule is the heart of the cash screen, yet it is only exercised as a side effect of a close, and only for refills and sales. Contado, Cobro documentos, Pagos and Detalle are never checked against closed rows.

The cheapest way to get closed-period data without running a close first is to let `Movimiento` set the period itself. I give it an optional `cierre` argument that defaults to 0 and goes into the `Cierre` property of the saved `Caja`. The existing calls pass three arguments, so they keep seeding open rows exactly as today. For documents, `Documento` already has a settable `Cierre`, since the closing test reads it back, so I can set it directly in the initializer next to `ID` and `Total`.

I considered building the closed period the honest way, by running a close through the screens. That would tie a summary test to the whole closing flow, which already has its own test, and a failure would no longer say which part broke. Seeding the column directly keeps the new summary test about the filter alone, the same way the first test seeds cash and card rows instead of selling through the screens.

The new summary test seeds one closed document with a Total of 40 and one open document with 12,5. It also seeds closed rows of every kind that feeds Efectivo: a 100 refill, a 99 cash sale, a 20 document collection and a 15 payment, all with period 1. The open rows are just a 10 cash sale and a 4 payment. Today's lines cannot express this at all, because every seeded row is open. If all of these rows were counted together, Contado would be 109 and Efectivo 109 + 20 + 100 − 19 = 210. With the filter right, the screen should show Ventas 12,5, Contado 10, Cobro documentos 0, Reposicion 0, Pagos 4 and Efectivo 10 − 4 = 6.

The Efectivo formula is not guessed. The first test shows it: 10 in cash plus 20 from documents gives 30, a refill of 50 gives 80, and a payment of 30,5 gives 49,5. Zero is printed as "0", as "Ventas  0" in the closing test shows.

Detalle should follow the same rule. The existing test shows it lists every row with concept, kind and amount, padded so that "Pagos" lines up under "Reposicion". With only two open rows the list should read "listView: 2 filas" and contain "Gasoil | Pagos      | 4". It should not mention "Fondo viejo", the concept of the closed refill. The existing `Linea` helper throws when a label is missing, so each of the six lines asserted in the summary also proves the label is present.

The second gap is the balanced close. The existing closing test covers a count 1,5 over, which adds a Tipo 3 surplus, and a count 1,5 short, which adds a Tipo 5 payment. It never covers a count that matches, where the right result is no adjustment row at all. A zero-amount Tipo 3 or Tipo 5 row would be harmless to the totals but would clutter Detalle and the stored history.

The new test seeds a 90 refill and counts one 50 note and two 20 notes. I know `f02000` is the 20 field because the existing test types 5 there against a 101,5 opening and ends 1,5 short, so 5 × 20 = 100. The count is 50 + 40 = 90, exactly what the drawer should hold. The stored rows should then be only the refill, the Tipo 9 closing row and the Tipo 3 opening: types 3, 9, 3 and periods 1, 1, 0, with the opening holding 90.

That test also gets a second denomination into the opening concept. The existing test only shows the format "50(2) 0,50(3) ", largest value first and each followed by a space. By that pattern, 50 ×1 and 20 ×2 should end the concept with "50(1) 20(2) ". Back on the screen after the close, the new period should show a Reposicion of 90 and an Efectivo of 90.

In the existing closing test I add one line to the check of the new period. Efectivo there should be 0 + 0 + 101,5 − 0 = 101,5. Today only Ventas, Reposicion and Ultimo cierre are checked, so a bug that still counted the old period's surplus in Efectivo would slip through.

The count test gains a check of retyping. The test already shows that "type" replaces a field's text rather than appending to it: after typing x and then 2, the count is 101,5, not something built from "x2". Typing 1 into `f05000` after the three +0,50 taps should therefore give 50 + 1,5 = 51,5 in both Cuenta and Total arqueo. The +0,50 taps should be kept, not reset. Both lines already show 101,5 at that point, so comparing the two after the correction checks that they move together.

Finally the header comment says `Movimiento` seeds rows. I extend it to say the helper can also place a row in an already closed period, so the next reader knows why the fourth argument exists.

No existing assertion is dropped or loosened. The three-argument calls keep their meaning, and the only new names are the optional parameter and the two test methods.

@@ -1,7 +1,8 @@
 /*
  * Tests the cash screen: totals by movement type, refills and payments, the count of coins and
  * notes, closing a period and collecting outstanding documents. Movimiento and direct saves
- * through App.Database seed rows without using the screens, and Linea picks one labelled figure
+ * through App.Database seed rows without using the screens (Movimiento can also put a row in an
+ * already closed period), and Linea picks one labelled figure
  * out of the screen text. By the asserts, Caja.Tipo 1 is cash sales, 2 card, 3 refill (also the
  * opening and a surplus), 4 document collection, 5 payment and 9 the closing row.
  */
@@ -14,11 +15,12 @@
     public class CajaTests : Prueba
     {
         /// <summary>
-        /// Saves a movement dated now straight to the database.
+        /// Saves a movement dated now straight to the database. Cierre 0 is the open period; any
+        /// other value files the row under that closed period.
         /// </summary>
-        static void Movimiento(int tipo, double importe, string concepto)
-        {
-            App.Database.SaveCajaAsync(new Caja { Fecha = DateTime.Now, Tipo = tipo, Importe = importe, Concepto = concepto }).Wait();
+        static void Movimiento(int tipo, double importe, string concepto, int cierre = 0)
+        {
+            App.Database.SaveCajaAsync(new Caja { Fecha = DateTime.Now, Tipo = tipo, Importe = importe, Concepto = concepto, Cierre = cierre }).Wait();
         }
 
         static string Linea(string pantalla, string etiqueta)
@@ -60,6 +62,31 @@
         }
 
         [Fact]
+        public void ResumenSoloCuentaElPeriodoAbierto()
+        {
+            Arrancar();
+            // A document and one row of each kind already belong to period 1 and must not count.
+            App.Database.SaveDocumentoAsync(new Documento { ID = 170000, Total = 40, Cierre = 1 }).Wait();
+            App.Database.SaveDocumentoAsync(new Documento { ID = 170001, Total = 12.5 }).Wait();
+            Movimiento(3, 100, "Fondo viejo", 1);
+            Movimiento(1, 99, "Venta vieja", 1);
+            Movimiento(4, 20, "Cobro Efec (2001) Bar", 1);
+            Movimiento(5, 15, "Pago viejo", 1);
+            Movimiento(1, 10, "Cobro albaran efectivo");
+            Movimiento(5, 4, "Gasoil");
+            var caja = Orden("tap CAJA");
+            // Only the open period counts: Efectivo is 10 in cash − 4 paid = 6.
+            Assert.Equal(("Ventas  12,5", "Contado  10", "Cobro documentos  0", "Reposicion  0", "Pagos  4", "Efectivo  6"),
+                (Linea(caja, "Ventas"), Linea(caja, "Contado"), Linea(caja, "Cobro documentos"), Linea(caja, "Reposicion"), Linea(caja, "Pagos"), Linea(caja, "Efectivo")));
+
+            var detalle = Orden("tap Detalle");
+            // Detalle lists the two open rows and none of the closed ones.
+            Assert.Contains("listView: 2 filas", detalle);
+            Assert.Contains("Gasoil | Pagos      | 4", detalle);
+            Assert.DoesNotContain("Fondo viejo", detalle);
+        }
+
+        [Fact]
         public void ArqueoPorMonedasYBilletes()
         {
             Arrancar();
@@ -72,6 +99,9 @@
             Assert.Equal("Cuenta  101,5", Linea(caja, "Cuenta"));
             Assert.Equal("Total arqueo  101,5", Linea(caja, "Total arqueo"));
             Assert.Contains("(Cierre)\n", caja);
+            // Typing a quantity again replaces it, so one of 50 and the three +0,50 give 51,5.
+            caja = Orden("type f05000 1");
+            Assert.Equal(("Cuenta  51,5", "Total arqueo  51,5"), (Linea(caja, "Cuenta"), Linea(caja, "Total arqueo")));
         }
 
         [Fact]
@@ -103,6 +133,8 @@
             var nueva = Orden("back", "tap CAJA");
             // The new period starts with no sales and with the opening as its only refill.
             Assert.Equal(("Ventas  0", "Reposicion  101,5"), (Linea(nueva, "Ventas"), Linea(nueva, "Reposicion")));
+            // Nothing from period 1 reaches the new cash figure either.
+            Assert.Equal("Efectivo  101,5", Linea(nueva, "Efectivo"));
             Assert.StartsWith("Ultimo cierre  cierre caja ", Linea(nueva, "Ultimo cierre"));
 
             // Against the 101,5 opening, this count ends 1,5 short, which is saved as a Tipo 5
@@ -111,6 +143,28 @@
             var segundo = Local<Caja>("select * from Caja where Cierre=2 order by ID");
             Assert.Equal(new[] { 3, 5, 9 }, segundo.Select(c => c.Tipo));
             Assert.Equal(1.5, segundo[1].Importe, 5);
+        }
+
+        [Fact]
+        public void CierreExactoNoAnadeAjuste()
+        {
+            Arrancar();
+            // With a 90 refill, one of 50 and two of 20 match the drawer exactly.
+            Movimiento(3, 90, "Fondo");
+            var caja = Orden("tap CAJA", "type f05000 1", "type f02000 2");
+            Assert.Equal("Total arqueo  90", Linea(caja, "Total arqueo"));
+            Assert.Contains("** Aviso: Caja: Cierre completado", Orden("tap Cierre"));
+            Orden("answer ACEPTAR");
+
+            var filas = Local<Caja>("select * from Caja order by ID");
+            // No surplus or shortage row: only the refill, the closing row and the opening.
+            Assert.Equal(new[] { 3, 9, 3 }, filas.Select(c => c.Tipo));
+            Assert.Equal(new[] { 1, 1, 0 }, filas.Select(c => c.Cierre));
+            Assert.Equal(90, filas[2].Importe, 5);
+            Assert.EndsWith("50(1) 20(2) ", filas[2].Concepto);
+
+            var nueva = Orden("back", "tap CAJA");
+            Assert.Equal(("Reposicion  90", "Efectivo  90"), (Linea(nueva, "Reposicion"), Linea(nueva, "Efectivo")));
         }
 
         [Fact]
